In the cross-section dialog, the line colour and text colour buttons only honour colours picked by index. If the user picks a true colour and presses OK, the line button prints its RGB values on the command line but keeps the old swatch and the old stored colour. The text button ignores the choice without a word. Both buttons should accept a true colour as they accept an index colour, with swatch and stored colour matching the pick, so the user gets the colour they chose. Index picks should give the same colours as today, and ByLayer and ByBlock should still be refused.

The fault is in how the two colour handlers decide what counts as a usable pick. Color_Click asks whether cd.Color.IsByAci is false, and if so it goes into a branch that only talks to the command line. ByLayer and ByBlock belong there, because neither has a colour of its own. The last else in that branch catches everything left over, which in practice means true colours, and all it does is write Red, Green and Blue. The button background and the model are touched only in the index branch.

TextColor_Click has the same gap in a quieter form. Its whole body sits under a test for IsByAci with no else, so a true colour goes through an accepted dialog and leaves no trace. The summary above it even says that any non-ACI choice is dropped with no message. For ByLayer that is a defensible refusal. For a colour with perfectly good channels it is a lost choice.

What convinces me this is a defect and not a deliberate limit is what the index branch does with its input. It looks the index up, splits the packed integer into three channels and calls Teigha.Colors.Color.FromRgb. So the value kept for an index pick is already a true colour. The model therefore already receives RGB-defined colours, and a picked true colour is the simpler case, since its channels are there without any lookup.

Take a true colour of 12, 200, 90. Under the present lines the line button writes "12,200,90" and a newline, and the swatch stays whatever it was. That is misleading, because the same format is what a successful index pick prints, so the output reads like an acceptance. The text button given the same colour writes nothing and changes nothing. With the new lines both handlers build a colour from 12, 200 and 90, paint the button with it and hand it to the model, and the line button prints the same text as before.

An index pick should come out as it does now. Using the worked example already in the comments, a packed value of 0x00FF8000 yields red 255, green 128 and blue 0. The present code gets there through long variables cast to byte at the point of use, while the new code casts each channel to byte as it is extracted. The stored colour and the swatch are equal either way. The message is the one subtle spot, as it prints the uncast red today. For a packed value with a clear top byte the text is identical, and if the top byte were ever set, the message would now show the red channel that is actually stored.

The smallest repair would be to assign the swatch and the model inside the leftover else of Color_Click and add a matching branch to TextColor_Click. I don't want that, because the conversion is already duplicated between the two handlers and this would add two more copies of the assignments. The duplication is also a likely reason the two handlers treat a refused pick differently. I prefer two small private static helpers, hasOwnColor to say whether the pick can be used and toRgbColor to produce the true colour, with both handlers calling them.

The order of tests in hasOwnColor matters. Today IsByAci is checked first, and ByLayer and ByBlock are considered only when it is false. I keep that precedence by returning true as soon as IsByAci holds and otherwise requiring that the colour is neither ByLayer nor ByBlock. A pick that reaches the index path now still reaches it. On the refusal side, the existing pair of tests for ByLayer and ByBlock covers every colour that gets there, so no final else is needed under them.

In toRgbColor the non-index case has to come first and return straight away. Sending a true colour through ColorIndex and LookUpRgb would be wrong, because the index isn't what defines such a colour and the result could be some other shade entirely. Copying Red, Green and Blue keeps the exact pick. I build a fresh colour with FromRgb instead of storing the picked object, so both paths hand the model the same sort of value. One consequence is that a pick from a colour book, if the dialog offers them, is kept as plain RGB without its book name.

Convert.ToByte stays in the index path on purpose. It throws OverflowException for a value outside 0 to 255, where a bare cast would wrap silently and look up an unrelated colour. That behaviour is unchanged, and the comment explaining it moves along with the conversion. A cancelled dialog still returns before any of this, since the check on the dialog result comes ahead of the colour tests in both handlers.

In Color_Click the true colour now runs through the same branch as an index colour, so anything that branch does after setting the model applies to it too. I leave the text button silent on ByLayer and ByBlock. Adding a message there would be a separate decision, and this change is about honouring colours that can be used. Two comments become false and need rewording, the one saying only ACI colours are stored and the summary on TextColor_Click.

Nothing outside the class should need to change. The helpers are private, and the constructor isn't involved, so TopographyCommands still gets its XLN_View from XlnViewFactory.CreateView exactly as it does now. The brush conversion on the model side already takes a colour made by FromRgb, so it meets no new kind of input. Whether the Apply path uses acColor and acTextColor as they stand still has to be checked, though it probably does.

A test is easiest to aim at the conversion, although the helpers are private and a modal dialog sits in front of them, so checking by hand in the drawing is probably the realistic route. It should pin down that a true colour of 12, 200, 90 reaches both the swatch and the model from each button, that an index colour stores the same channels as before, and that ByLayer and ByBlock leave the previous colour in place. Channels of 0 and 255 are worth including, since they would expose a swapped or truncated byte.

@@ -71,6 +71,34 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// True for index colours and true colours. ByLayer and ByBlock have no colour of their
+        /// own, so there is no RGB value to show or store for them.
+        /// </summary>
+        private static bool hasOwnColor(Teigha.Colors.Color picked)
+        {
+            return picked.IsByAci || !(picked.IsByLayer || picked.IsByBlock);
+        }
+        /// <summary>
+        /// Turns a picked index colour or true colour into a colour defined by RGB. Only
+        /// meaningful for a colour that passes hasOwnColor.
+        /// </summary>
+        private static Teigha.Colors.Color toRgbColor(Teigha.Colors.Color picked)
+        {
+            // A true colour already carries its channels, so no index lookup is needed.
+            if (!picked.IsByAci)
+                return Teigha.Colors.Color.FromRgb(picked.Red, picked.Green, picked.Blue);
+            // Convert.ToByte throws OverflowException for a value outside 0 to 255, so the index
+            // must fit in one byte before the lookup.
+            byte colorByte = Convert.ToByte(picked.ColorIndex);
+            // LookUpRgb returns the colour packed into one int, with blue in the low byte. A value
+            // of 0x00FF8000 gives B = 0, G = 128 and R = 255.
+            int packed = Teigha.Colors.EntityColor.LookUpRgb(colorByte);
+            byte B = (byte)(packed & 0x000000FF);
+            byte G = (byte)((packed & 0x0000FF00) >> 8);
+            byte R = (byte)(packed >> 16);
+            return Teigha.Colors.Color.FromRgb(R, G, B);
+        }
         private void Color_Click(object sender, RoutedEventArgs e)
         {
             // Picks an entity colour for the cross-section lines. It updates the button swatch,
@@ -85,10 +113,9 @@
             // The dialog is modal. Any result other than OK leaves the button and the model
             // colours unchanged.
             if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            // Only ACI (index) colours are stored. ByLayer and ByBlock choices are reported on the
-            // command line, and any other colour is only echoed as its RGB values, leaving the
-            // button and model untouched.
-            if (!cd.Color.IsByAci)
+            // Index colours and true colours are both stored. ByLayer and ByBlock choices are
+            // reported on the command line, leaving the button and model untouched.
+            if (!hasOwnColor(cd.Color))
             {
                 if (cd.Color.IsByLayer)
                 {
@@ -98,34 +125,15 @@
                 {
                     ed.WriteMessage("\nBYBLOCK colors are not supported for layers!");
                 }
-                else
-                {
-                    ed.WriteMessage(cd.Color.Red + "," + cd.Color.Green + "," + cd.Color.Blue + "\n");
-                }
             }
             else
             {
-                short lwcd = cd.Color.ColorIndex;
-                // Convert.ToByte throws OverflowException for a value outside 0 to 255, so the
-                // index must fit in one byte before the lookup.
-                byte colorByte = Convert.ToByte(lwcd);
-                // LookUpRgb returns the index's colour packed into one int, with blue in the low
-                // byte, green in the next byte and red above them.
-                int Acarc_AlFlt_Mask = Teigha.Colors.EntityColor.LookUpRgb(colorByte);
-                // Worked example: a packed value of 0x00FF8000 gives B = 0x00 = 0, G = 0x80 = 128
-                // and R = 0xFF = 255.
-                long B = ((Acarc_AlFlt_Mask & 0x000000FF));
-                long G = ((Acarc_AlFlt_Mask & 0x0000FF00) >> 8);
-                // R takes every bit above the low 16. The later (byte) casts keep only the low
-                // eight bits of each channel.
-                long R = (Acarc_AlFlt_Mask >> 16);
-                ed.WriteMessage(R + "," + G + "," + B + "\n");
-                // The RGB triple is turned into a true colour, so the stored acColor is defined by
-                // RGB rather than by the chosen index.
-                Teigha.Colors.Color color = Teigha.Colors.Color.FromRgb((byte)R, (byte)G, (byte)B);
+                // The stored acColor is defined by RGB, even when an index was chosen.
+                Teigha.Colors.Color color = toRgbColor(cd.Color);
+                ed.WriteMessage(color.Red + "," + color.Green + "," + color.Blue + "\n");
                 // The WPF swatch is built from the same three bytes, so it matches the colour
                 // stored on the model.
-                button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)R, (byte)G, (byte)B));
+                button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue));
                 // colorBrush and acColor are both set from the same Teigha colour, so
                 // the bound value and the preview colour stay in step.
                 _xLNModel.colorBrush = TeighaColorConverter.ToSolidColorBrush(color);
@@ -136,8 +144,8 @@
         }
 
         /// <summary>
-        /// Uses the same ACI-to-RGB conversion as Color_Click, but for the label text colour. Any
-        /// non-ACI choice is dropped with no message, and nothing changes.
+        /// Uses the same conversion to RGB as Color_Click, but for the label text colour. A
+        /// ByLayer or ByBlock choice is dropped with no message, and nothing changes.
         /// </summary>
         private void TextColor_Click(object sender, RoutedEventArgs e)
         {
@@ -145,16 +153,10 @@
             Button button = sender as Button;
             ColorDialog cd = new ColorDialog();
             if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            if (cd.Color.IsByAci)
-            {
-                short lwcd = cd.Color.ColorIndex;
-                byte colorByte = Convert.ToByte(lwcd);
-                int Acarc_AlFlt_Mask = Teigha.Colors.EntityColor.LookUpRgb(colorByte);
-                long B = ((Acarc_AlFlt_Mask & 0x000000FF));
-                long G = ((Acarc_AlFlt_Mask & 0x0000FF00) >> 8);
-                long R = (Acarc_AlFlt_Mask >> 16);
-                Teigha.Colors.Color color = Teigha.Colors.Color.FromRgb((byte)R, (byte)G, (byte)B);
-                button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)R, (byte)G, (byte)B));
+            if (hasOwnColor(cd.Color))
+            {
+                Teigha.Colors.Color color = toRgbColor(cd.Color);
+                button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.Red, color.Green, color.Blue));
                 // colorTextBrush and acTextColor both come from one colour value, as in
                 // Color_Click.
                 _xLNModel.colorTextBrush = TeighaColorConverter.ToSolidColorBrush(color);
